The command-line example can only print the plug-in's answer to the console. Saving a returned XML, to keep it, compare it or reuse it, means redirecting stdout. That also picks up the trailing line break Console.WriteLine adds and depends on the console's encoding.

Users want an optional last argument naming a file. When it is given, the response is written to that file exactly as the plug-in produced it, and nothing is printed. Without it, everything behaves as today. This should work for every operation, including "versao".

Today Main builds one plug-in, runs the operation named in args[0], and collects the plug-in's output in the local resposta. The last statement is Console.WriteLine(resposta), and that is the only way the result leaves the program. Arguments beyond what an operation reads are ignored. For "versao" that is everything after args[0]. For the other operations it is everything after args[2].

The need comes from what the answers are. Most of them are XML documents returned by the web service, and a user running these operations often wants to keep them. The console route has two flaws for that. WriteLine appends a line terminator that the plug-in never produced. The bytes written also depend on the console's output encoding rather than on a fixed one. Writing to a file directly avoids both.

I will use an optional trailing positional argument rather than a named switch. The program has no option parsing at all; it indexes args by position everywhere. A switch like "-o" would need a small parser for only one option. The position follows from the existing layout: after "versao" the next free slot is args[1], and after the other operations it is args[3]. A single line computing posicaoSaida from args[0] covers both. saida becomes that argument when args.Length exceeds the position, and null otherwise. Because the extra argument is ignored today, no call that works now changes meaning unless it already passes one. In that case the new behaviour is exactly what the task asks for.

The writing goes into a small static helper, Grava, next to Le. It mirrors Le's style: a using block around a StreamWriter, so the file is closed even if Write throws. It uses Write, not WriteLine, so the file holds exactly resposta. StreamWriter opened with append false overwrites an existing file. Its default encoding is UTF-8 without a byte order mark, which suits XML that declares UTF-8 or declares nothing. At the end of Main, the call to Console.WriteLine stays when saida is null, and Grava runs otherwise. I deliberately print nothing to stdout in the file case, so scripts that check for an empty console are not surprised by a confirmation line.

Two comments become false and must be mended. The header comment says the shared resposta is printed at the end. The comment inside Main says an unmatched operation prints only a blank line. With an output file, an unmatched operation now writes an empty file instead. That follows from resposta staying "" and Grava writing it unchanged. The usage line also gains the optional SAIDA in both forms.

Here are some concrete cases. "example consultarlote URL envio.xml" has args.Length 3 and posicaoSaida 3, so saida is null and the answer is printed exactly as before. "example consultarlote URL envio.xml retorno.xml" ignores retorno.xml today and prints. Under the new lines it writes the answer to retorno.xml with no trailing newline and prints nothing. "example versao v.txt" prints the version block today. Now it writes the three-line text beginning with "Versao " to v.txt.

There are a few edge cases. An empty string or an unwritable path passed as SAIDA makes StreamWriter throw. That surfaces as an unhandled exception, the same way an unreadable input file already does through Le. If the plug-in throws, Grava is never reached. No partial file is created, because the writer is only opened after the switch. An empty args array still fails on args[0], as it already did at the switch.

A test should pin down four things. First, without the extra argument the console output is unchanged. Second, with it, the file content equals resposta byte for byte, with no trailing line break and no BOM, and stdout stays empty. Third, for "versao" the output file is taken from args[1]. Fourth, an existing file is overwritten rather than appended to.

@@ -3,14 +3,15 @@
  * plugins.plugin_melrodex behind the nfsecomum.IPluginSolucao interface and picks the operation
  * from args[0]. Except for "versao", it deserializes the request type that operation expects from
  * the XML file in args[2] through Le, and passes args[1] as the URL. Each plug-in call writes its
- * output into the shared resposta string, which is printed at the end.
+ * output into the shared resposta string, which is printed at the end. When one more argument
+ * follows the operation's own ones, resposta is written to that file instead of the console.
  */
 using System;
 using System.IO;
 using System.Xml.Serialization;
 
 // A parte do integrador: cria o plug-in, lê o envio da operação de um arquivo XML e imprime a resposta.
-// Uso: example versao | example OPERACAO URL ARQUIVO
+// Uso: example versao [SAIDA] | example OPERACAO URL ARQUIVO [SAIDA]
 namespace example
 {
     public class Program
@@ -19,8 +20,12 @@
         {
             nfsecomum.IPluginSolucao plugin = new plugins.plugin_melrodex();
             string resposta = "";
+            // An optional last argument names a file that receives the response instead of the
+            // console: args[1] after "versao", args[3] after the other operations.
+            int posicaoSaida = args[0] == "versao" ? 1 : 3;
+            string saida = args.Length > posicaoSaida ? args[posicaoSaida] : null;
             // An operation name that matches no case leaves resposta empty, so only a blank line
-            // is printed.
+            // is printed, or an empty file is written when an output file is given.
             switch (args[0])
             {
                 case "versao":
@@ -53,7 +58,10 @@
                     plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(args[2]), args[1], null, ref resposta);
                     break;
             }
-            Console.WriteLine(resposta);
+            if (saida == null)
+                Console.WriteLine(resposta);
+            else
+                Grava(saida, resposta);
         }
 
         /// <summary>
@@ -66,5 +74,15 @@
             using (StreamReader leitor = new StreamReader(arquivo))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
         }
+
+        /// <summary>
+        /// Writes the response exactly as the plug-in returned it, with no trailing line break, so
+        /// a saved XML answer can be read back or compared as is. An existing file is overwritten.
+        /// </summary>
+        public static void Grava(string arquivo, string conteudo)
+        {
+            using (StreamWriter escritor = new StreamWriter(arquivo, false))
+                escritor.Write(conteudo);
+        }
     }
 }
